The MXTV plugin gives poor entries for each news item. The title is the linked page's entire body text: navigation, headline, date and article run together with line breaks in a single string. The date field is always left empty, even when the article page shows its date. Anything that lists these entries gets an unreadable wall of text and no date to sort or show.

Each entry should instead carry a short, readable headline taken from the article page. Its date field should be filled, in one consistent form, whenever the page states a date. The field should stay empty only when no date can be found. Stream URLs and the way links are chosen must not change.

Right now the property fetches the index page and, for every link with no inner text whose href contains "/news/", fetches the linked article page. It then sets the title with `title = docurl.Body.InnerText`, which is every piece of text in the body. For a news site that means menus, the headline, the date line and the article itself, all joined by carriage returns and line feeds. The same entry sets `retdata.urlDete[returncnt] = ""` unconditionally. So the one field meant for a date never holds anything, even though the article page we already downloaded very probably prints one.

Both problems have one cause: the article page is downloaded but hardly read. The fix belongs where the page is turned into an entry. I don't want to inline more parsing into the already long loop body in the getter. I will add two private static helpers on the class, one that derives a title from an `HtmlDocument` and one that derives a date. The loop then calls them after the two `Replace` calls, in place of the raw `Body.InnerText` read. The public surface does not change: `Name` and `GetData` keep their signatures, and `returnData` is filled in the same order with the same array sizes.

For the title I see a few options. `HtmlDocument.Title` is the obvious one, but on a broadcaster's site the `<title>` element is very often just the site or section name, repeated on every article. That would make all entries look the same. Headline tags are a better signal. The helper will walk `h1`, `h2` and `h3` in that order through `GetElementsByTagName` and take the first element whose inner text is non-empty after trimming. If the page has no usable heading, it falls back to the body text, split on '\r' and '\n' with empty entries removed, and returns the first line that is not blank. That fallback still comes from the body, so pages with odd markup still get something sensible: the first visible line instead of the whole page.

For the date, the usual Japanese form on these pages is "2009年4月1日". I will also accept the slash form "2009/4/1", since some templates print that. One regular expression covers both: four digits, then 年 or a slash, one or two digits, then 月 or a slash, then one or two digits, with optional whitespace in between. The first match in the body text wins. It is normalised to "yyyy/MM/dd" by zero-padding month and day, so every filled `urlDete` has the same shape and sorts correctly as a string. If nothing matches, the helper returns an empty string, which is exactly what the field holds today. Callers that ignore the date see no difference for pages without one. This needs `System.Text.RegularExpressions`, which is part of the base library, so I add that using directive next to the existing ones.

A concrete case: an article whose body text reads "トップ\r\nニュース\r\n都内で火災\r\n2009年4月1日\r\n本文…" and which has `<h1>都内で火災</h1>`. Today the title is that whole string, line breaks included, and `urlDete` is "". With the helpers the title is "都内で火災" and `urlDete` is "2009/04/01". A second case is a page with no heading tags whose body starts with "\r\n  \r\n速報 台風接近\r\n2009/9/7". Headings find nothing, the fallback skips the blank and whitespace-only lines and returns "速報 台風接近", and the date becomes "2009/09/07".

There are a few edge cases. `Body.InnerText` can be null for an empty body. The current code would then store null as the title. Both helpers check for null and return an empty string, so the title of such a page becomes "" instead of null. That is a small, visible difference, and I accept it because it keeps the arrays free of nulls. Trimming applies only to the extracted heading or line; I don't reformat inside it. A heading made only of whitespace, such as an empty `<h2>` used for layout, is skipped rather than returned. Only the first date in the page is used. If a sidebar with another date comes before the article's own date, we pick the sidebar's. That is a known limit of scanning text rather than markup, and it is still better than the current empty value.

Several things stay as they are. The link filter, the `Replace` calls that turn the article URL into the "_high.asx" stream address, `urlUrl`, `urlUrl2`, `urlType` of "asx", and the `Array.Resize` growth pattern are all untouched. The console line still prints link and title; I leave its text alone because the task is about the returned data, not the debug output. A new local `date` is declared beside `title` so the assignment sits next to the title's and then feeds `urlDete`.

The comment at the top of the file says the plugin "takes that page's whole body text as the title". That becomes false, so I rewrite that sentence to describe the heading-first title, the first-line fallback and the date taken from the body. The inline comments about the rewrites and the array alignment are still accurate and stay.

To test this, I would build small `HtmlDocument` instances, for example through a `WebBrowser` with `DocumentText` set. The tests should pin down: an h1 beats an h2; an empty h1 falls through to the next heading; no heading falls back to the first non-blank body line; a null or empty body gives "" for both title and date; "2009年4月1日" and "2009/4/1" both give "2009/04/01"; and text with no date gives "". A test on `GetData` itself would also confirm that the five arrays still have equal lengths.

@@ -1,10 +1,13 @@
 /*
  * Downloads one news index page and scans its links, keeping only those with no inner text whose
- * href contains "/news/". For each kept link it downloads the linked page, takes that page's whole
- * body text as the title, and rewrites the link into an "asx" stream address. All results go into
+ * href contains "/news/". For each kept link it downloads the linked page, takes that page's first
+ * non-empty h1/h2/h3 heading as the title (or, failing that, the first non-blank line of the body
+ * text), takes the first date found in the body text as yyyy/MM/dd (or "" if none), and rewrites
+ * the link into an "asx" stream address. All results go into
  * one returnData, which also carries the plugin's name and the index page's URL.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using System.Windows.Forms; // System.Windows.Formsの参照追加が必要
 
@@ -55,6 +58,7 @@
                         string link;
 
                         string title;
+                        string date;
                         HtmlDocument docurl;
                         link = doc.Links[i].GetAttribute("HREF").ToString();
                         // The page has to be fetched here, before the rewrites below change link.
@@ -67,7 +71,8 @@
 
 
                         link = link.Replace(".html", "_high.asx");
-                        title = docurl.Body.InnerText;
+                        title = ExtractTitle(docurl);
+                        date = ExtractDate(docurl);
                         Console.WriteLine(link + "------" + title);
                         // Each match grows all five arrays by one slot with Array.Resize, which
                         // keeps earlier entries, so index returncnt always lines up across title,
@@ -79,7 +84,7 @@
                         Array.Resize(ref retdata.urlUrl2, returncnt + 1);
                         Array.Resize(ref retdata.urlType, returncnt + 1);
                         retdata.title[returncnt] = title;
-                        retdata.urlDete[returncnt] = "";
+                        retdata.urlDete[returncnt] = date;
                         retdata.urlUrl[returncnt] = link;
                         retdata.urlUrl2[returncnt] = link;
                         retdata.urlType[returncnt] = "asx";
@@ -90,5 +95,52 @@
                 return retdata;
             }
         }
+
+        // ニュースページから見出しを取り出す。見出しが無ければ本文の最初の空でない行を使う
+        private static string ExtractTitle(HtmlDocument page)
+        {
+            string text;
+            foreach (string tag in new string[] { "h1", "h2", "h3" })
+            {
+                HtmlElementCollection heads = page.GetElementsByTagName(tag);
+                for (int j = 0; j < heads.Count; j++)
+                {
+                    text = heads[j].InnerText;
+                    if (text != null && text.Trim().Length > 0)
+                    {
+                        return text.Trim();
+                    }
+                }
+            }
+            text = page.Body.InnerText;
+            if (text == null)
+            {
+                return "";
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length > 0)
+                {
+                    return line.Trim();
+                }
+            }
+            return "";
+        }
+
+        // 本文中の最初の日付(「2009年4月1日」または「2009/4/1」)をyyyy/MM/dd形式で返す。無ければ空文字
+        private static string ExtractDate(HtmlDocument page)
+        {
+            string text = page.Body.InnerText;
+            if (text == null)
+            {
+                return "";
+            }
+            Match m = Regex.Match(text, @"(\d{4})\s*[年/]\s*(\d{1,2})\s*[月/]\s*(\d{1,2})");
+            if (!m.Success)
+            {
+                return "";
+            }
+            return m.Groups[1].Value + "/" + m.Groups[2].Value.PadLeft(2, '0') + "/" + m.Groups[3].Value.PadLeft(2, '0');
+        }
     }
 }
